The index tests cover each feature at a single point. The ATC tree test picks only N02. It never checks that the letter N above it, or the N02B group that actually holds the links, lists the same two packs. The search test runs only against the trade-name index, although the sample data is set up so that the universal index should also turn up the active substances. The tabs menu test only watches the hidden tab itself, not the tabs around it. Widen these cases so that a regression at another tree level, in another index or in the tab order gets caught.

The ATC fixture inserts three nested groups, N, N02 and N02B. It links items 30 and 32 to the code N02BE01, and that code has no node of its own. The tree test selects tree.Nodes[0].Nodes[0].Nodes[0]. Its comment says that is three steps down from the root to N02, and it asserts the node text and the grid's pack column, 50 szt. and 100 ml. Because the grid shows these packs for N02, choosing a group must list the preparations of codes beneath it, not only codes equal to it. That rule should hold at every level, yet only the middle level is ever exercised. If the descendant lookup broke at the deepest group, N02B, or at the single-letter root N, nothing would notice.

I want one test that walks the chain to a given depth, so I turn the fact into a theory. The start is tree.Nodes[0], and the walk follows the first child depth times. Depth 1 then gives N, depth 2 gives N02, which is exactly today's three-step expression, and depth 3 gives N02B. Each InlineData row carries the expected node text, built in the same "code - name" form as the present assertion. That gives "N - Układ nerwowy", "N02 - Leki przeciwbólowe" and "N02B - Inne leki przeciwbólowe". The pack assertion stays as it is for all three rows, because every level sits above N02BE01 and should list the same two items. Three near-identical facts would be the other choice, but the only difference between them is the depth and the text, so a theory says that more plainly.

One edge case is whether N02B's node exists before anything is expanded. Today's test reaches N02 without expanding anything, so the tree is probably filled eagerly, at least down to the groups in the table. If it turns out to be lazy, the depth-3 row will fail loudly with an index error rather than pass silently. The old comment about "three steps down" no longer fits a loop, so I replace it. The summary comment on the Atc constant says the grid must show the packs "once N02 is chosen". I widen it to name all three groups and the reason they all qualify.

For the search tab, the existing fact opens the form with FindIn set to NH, types "pa", and expects exactly Panadol. The comment beside it states that under UNI the same text would also match paracetamol and Paracetamolum. That claim is the other half of the setting's meaning, since the setting should change which index is searched, and nothing asserts it yet. I add a second fact that opens the form with "UNI", types the same "pa", and checks that Panadol, paracetamol and Paracetamolum are all among the list items. I check membership with Assert.Contains rather than an exact sequence. The order in which entries from different indexes are merged is the list's own concern, and pinning it would make the test brittle for no gain. With NH the result stays the single-element sequence Panadol. With UNI it should be a list that holds at least those three names.

The tabs menu test clicks the nhTab item, records whether its page left the strip and what MedsTabsVisible became, then clicks again. It asserts that the page is back at index 2 and that the setting is 63 once more. It does not look at the other tabs at all. A bug that dropped or reordered a neighbour while hiding or showing nhTab would pass unnoticed, as long as nhTab itself came back to index 2.

To cover that, I take the page count and the page at index 3 before the first click. The setting of 63 has six low bits set and nhTab sits at index 2, so there are probably six pages shown and index 3 is in range. While nhTab is hidden I read the count and the index of that neighbour, before the second click as the existing comment already demands. Then I assert that exactly one page went away and the neighbour moved up to index 2. After showing nhTab again, the count should be back to its starting value and the neighbour at index 3 again. For example, with six pages the counts run 6, 5, 6, and the neighbour's index runs 3, 2, 3. The existing assertions on hidden, kept, the restored index and the stored 63 all stay untouched.

Nothing outside this class depends on these test methods. Changing the tree fact's signature to take parameters is fine, because xUnit discovers theories by attribute. Xunit is already imported, so Theory and InlineData need no new using. The tree walk uses TreeNode from System.Windows.Forms, which is also already imported. ToArray comes from System.Linq, which is in place too. The new search fact reuses TestForms.OpenMainForm with a string argument, TestForms.List and MedsListItem exactly as the existing fact calls them.

What these tests pin down, then, comes to three things. Every ancestor of a linked ATC code lists that code's preparations. The FindIn setting widens the search when it names the universal index. Hiding and showing one index tab leaves the rest of the strip in its original order.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Two ATC levels under N, down to N02B, and two links from items 30 and 32 of Sample to
         /// N02BE01. Those two items have the packs 50 szt. and 100 ml, which the grid must show
-        /// once N02 is chosen.
+        /// once N, N02 or N02B is chosen, since a group lists the preparations of every code below it.
         /// </summary>
         private const string Atc = @"
             INSERT INTO atc VALUES (1, 'N', 'Układ nerwowy', NULL, 1);
@@ -24,8 +24,11 @@
             INSERT INTO items_atc VALUES (1, 30, 'N02BE01');
             INSERT INTO items_atc VALUES (2, 32, 'N02BE01');";
 
-        [Fact]
-        public void AtcTree_ChoosingAGroup_ListsItsPreparations()
+        [Theory]
+        [InlineData(1, "N - Układ nerwowy")]
+        [InlineData(2, "N02 - Leki przeciwbólowe")]
+        [InlineData(3, "N02B - Inne leki przeciwbólowe")]
+        public void AtcTree_ChoosingAGroup_ListsItsPreparations(int depth, string text)
         {
             TestDatabase.Create(TestDatabase.Sample + Atc);
             using (MainForm form = TestForms.OpenMainForm())
@@ -35,11 +38,16 @@
                 TreeView tree = TestForms.Field<MedsModule.SearchTreePanel>(form, "searchTreePanel1").Controls.OfType<TreeView>().Single();
                 TestForms.Field<KryptonNavigator>(form, "kryptonNavigator1").SelectedPage = TestForms.Field<KryptonPage>(form, "atcTab");
 
-                // Three steps down from the root reach N02, as the first assertion checks, not the
-                // N02B group that holds the links.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                // Every level below the root holds a single group, so following the first child
+                // depth times reaches N, N02 or the N02B group that holds the links.
+                TreeNode node = tree.Nodes[0];
+                for (int step = 0; step < depth; step++)
+                {
+                    node = node.Nodes[0];
+                }
+                tree.SelectedNode = node;
 
-                Assert.Equal("N02 - Leki przeciwbólowe", tree.SelectedNode.Text);
+                Assert.Equal(text, tree.SelectedNode.Text);
                 Assert.Equal(new[] { "50 szt.", "100 ml" }, TestForms.Column(TestForms.Field<SortedDataGridView>(form, "kryptonDataGridView1"), "pack"));
             }
         }
@@ -61,6 +69,27 @@
         }
 
         [Fact]
+        public void SearchTab_WithTheUniversalIndex_AlsoFindsActiveSubstances()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            // FindIn = UNI searches every index, so "pa" reaches the substances as well as the
+            // trade name.
+            using (MainForm form = TestForms.OpenMainForm("UNI"))
+            {
+                SearchPanel search = TestForms.Field<SearchPanel>(form, "searchPanel1");
+
+                search.SearchTextBox.Text = "pa";
+
+                // The order in which the indexes are merged is the list's own business, so only
+                // membership is checked.
+                string[] found = TestForms.List(search).Items.Cast<MedsListItem>().Select(item => item.Text).ToArray();
+                Assert.Contains("Panadol", found);
+                Assert.Contains("paracetamol", found);
+                Assert.Contains("Paracetamolum", found);
+            }
+        }
+
+        [Fact]
         public void TabsMenu_HidesAndShowsAnIndexTab_AndKeepsItInTheSettings()
         {
             TestDatabase.Create(TestDatabase.Sample);
@@ -70,13 +99,23 @@
                 KryptonContextMenuItem nh = TestForms.Field<KryptonContextMenuItems>(form, "kryptonContextMenuItems1").Items
                     .Single(item => item.Tag == TestForms.Field<KryptonPage>(form, "nhTab"));
 
+                int before = strip.TabPages.Count;
+                TabPage next = strip.TabPages[3];
+
                 nh.PerformClick();
                 // Read before the second click, which puts the tab back.
                 bool hidden = !strip.TabPages.Contains((TabPage)nh.Tag);
                 int kept = Settings.Default.MedsTabsVisible;
+                int countHidden = strip.TabPages.Count;
+                int nextHidden = strip.TabPages.IndexOf(next);
                 nh.PerformClick();
 
                 Assert.True(hidden);
+                // Only nhTab leaves the strip, and the tab after it moves up into its place.
+                Assert.Equal(before - 1, countHidden);
+                Assert.Equal(2, nextHidden);
+                Assert.Equal(before, strip.TabPages.Count);
+                Assert.Equal(3, strip.TabPages.IndexOf(next));
                 // 63 has the six low bits set and nhTab's bit is worth 2, so hiding it stores 61.
                 // Showing it again restores 63 and the tab's place at index 2.
                 Assert.Equal(63 - 2, kept);
